While measuring, the tape can be held vertical with V or horizontal with H, but nothing keeps it on a diagonal. A user who wants a true 45-degree line on screen has to judge it by eye. Holding D during a measurement should keep the end point on the nearest of the eight horizontal, vertical and 45-degree screen directions from the start point, both while the mouse moves and on the second click. V and H should work as they do today and win over D. D should do nothing before a measurement has been started, and snapping should still apply afterwards.

The tool has two locks today. Holding V replaces the cursor's x with the x of _MouseStart, and holding H replaces its y with the y of _MouseStart. That gives a vertical or a horizontal line on screen. Every other direction, including the very common 45-degree diagonal, depends on a steady hand, because no other key touches x or y before they go to ScreenToWorld.

The same two key checks stand in three places: the left click handler, the move handler and the handler that runs when the mouse rests. All three must agree. If the move handler constrains the tape but the click handler does not, the user sees a clean diagonal and then gets an end point somewhere else on the second click. A new lock therefore has to reach all three, and a third copy of the checks in each would make it easy for one to drift. I put the lock rules in one private method that takes x and y by reference and call it from each handler.

I choose D as the key because it matches the existing style of one letter per lock, and I let it cover all eight directions instead of only the four diagonals. With diagonals only, a user sweeping the mouse round the start would see the tape cling to a diagonal even when the cursor is almost level with the start. With eight directions the tape always takes the nearest one, which is what a drafting lock is normally expected to do.

The lock works in screen coordinates, before ScreenToWorld. The present locks do the same, and the result is the direction the user sees in the view. Working on the world vector would raise the question of which plane the angle lies in, and it would behave differently from V and H in the same gesture. The consequence is that in a tilted view the diagonal is a diagonal on screen, just as V gives a line that is vertical on screen.

The geometry is simple. Around each of the eight directions lies a sector that reaches 22.5 degrees to either side. If the vertical distance from the start is at most the tangent of 22.5 degrees times the horizontal distance, the point belongs to the horizontal direction and only y changes. The mirrored test gives the vertical direction. Anything left belongs to a diagonal. The tangent of 22.5 degrees equals the square root of 2 minus 1, roughly 0.414, so one named value is enough.

For the diagonal I place the end at the point on that line closest to the cursor, whose distance from the start in x and in y is half the sum of the two absolute distances. I prefer this to rounding an angle and then using sine and cosine. Those two can differ in the last digit at 45 degrees, and when the half-sum falls on half a pixel one coordinate could round up and the other down. Integer arithmetic with a single shared offset cannot leave the diagonal. It drops half a pixel at most.

As an example, take a start at screen position (100, 100) and a cursor at (180, 160) with D held. At present D means nothing to the handlers, so x and y stay 180 and 160. With the new rule the distances are 80 and 60; 60 is more than about 33.1 and 80 is more than about 24.9, so this is a diagonal. The offset is 70 and the point becomes (170, 170).

With the same start and a cursor at (200, 120), the distances are 100 and 20. Since 20 is below about 41.4, the nearest direction is horizontal and the point becomes (200, 100), while today it stays (200, 120). If the cursor lies exactly on the start, both distances are zero, the horizontal test holds and the point remains where it is. That case needs no branch of its own.

V and H keep their exact meaning, including the case in which both are held and the point is pinned to the start position. They also keep working when no measurement is running, where they refer to the previous click and can line up a new start with it. When either of them is held together with D, D is ignored. A user who presses V asks for something more specific than the nearest direction, and mixing the rules could move a coordinate that V or H has just fixed.

D is different when the tool is idle. A direction only makes sense from a start point, and _MouseStart then holds just the last click, or the default position if there has been none. Bending the first click of a new measurement towards a line through an old point would be a surprise, so I apply D only while _Active is true. In the click handler the lock runs before _Active changes, so the first click is free and the second click is locked.

Snapping stays after the lock. In the click handler the locked x and y go to ScreenToWorld and then to SnapToTarget, so a snap target can still move the end point off the locked direction, as it can with V and H. I think that is right, because catching an existing point is usually a deliberate act, and making D alone suppress snapping would give the three keys different rules. The method's comment states this so that nobody takes the lock for a guarantee.

The reference point itself needs no new handling. The comment on _MouseStart says that it comes from the last click and is re-derived from the start point while a measurement is active, so the lock should follow the start when the view is zoomed or panned. The comments that mention only the V and H locks become incomplete, and I bring them into line. Like the present locks, D is read when a mouse handler runs, so pressing it with the mouse at rest shows its effect with the next mouse event.

Nothing changes for the forms that register this tool. They use the existing constructors, and those keep their signatures. The one thing a user can notice is that D, which these handlers do not check today, has a meaning during a measurement. Whether some form binds plain D to another command still has to be checked, but a held letter is already the convention here.

A test should start a measurement, hold D and check that a cursor in a diagonal sector gives equal horizontal and vertical screen distances from the start, in all four quadrants. It should check that a cursor close to an axis gives a level or upright tape, that V or H with D gives the same point as V or H alone, and that D leaves the first click untouched. The second click must land where the preceding move put the tape when there is no snap target. Such a test probably needs a way to set the key state, since the locks read the keys through IsKeyPressed.

@@ -4,8 +4,9 @@
  * current point, the polar vector between the two points, the workbox form and the status bar, and
  * AfterRender draws the tape between them. The second click ends the measurement and, in dimension
  * mode, adds a dimension entity from start to end. Holding V or H locks the x or y screen
- * coordinate to the start position. The workbox is created by OnClick and fed coordinates while
- * measuring.
+ * coordinate to the start position. Holding D during a measurement locks the end point to the
+ * nearest horizontal, vertical or 45-degree screen direction from the start position. The workbox
+ * is created by OnClick and fed coordinates while measuring.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,8 @@
         /// </summary>
         private bool _IsDimensionTool = false;
         /// <summary>
-        /// Screen position used by the V and H locks. It is set from the last click and, while a
-        /// measurement is active, re-derived from the start point in AfterRender.
+        /// Screen position used by the V, H and D locks. It is set from the last click and, while
+        /// a measurement is active, re-derived from the start point in AfterRender.
         /// </summary>
         private Point _MouseStart;
         private Point _MouseEnd;
@@ -67,6 +68,12 @@
         /// text.
         /// </summary>
         private PolarVector _Vector = new PolarVector();
+
+        /// <summary>
+        /// Tangent of 22.5 degrees. Each of the eight directions of the D lock owns the sector
+        /// that reaches this far to either side of it.
+        /// </summary>
+        private static readonly double _DirectionLockLimit = Math.Sqrt(2.0) - 1.0;
 
         public MeasurementTool(BarButtonItem button, bool isDimension = false) : base(button)
         {
@@ -163,13 +170,9 @@
                 int x = e.X;
                 int y = e.Y;
 
-                // V keeps the x coordinate of the previous click, giving a vertical line, and H
-                // keeps its y coordinate; holding both pins the point to the previous click
-                // position.
-                if (IsKeyPressed(Keys.V))
-                    x = _MouseStart.X;
-                if (IsKeyPressed(Keys.H))
-                    y = _MouseStart.Y;
+                // The locks run before _Active changes below, so the D lock leaves the first
+                // click of a measurement alone and applies to the second one.
+                ApplyLocks(ref x, ref y);
                 _Manager.EditView.ScreenToWorld(x, y, coords);
                 SnapToTarget(x, y, coords);
 
@@ -207,7 +210,7 @@
                     _MouseEnd = e.Location;
                 }
 
-                // Recorded after either branch so that the V and H locks refer to this click.
+                // Recorded after either branch so that the V, H and D locks refer to this click.
                 _MouseStart = e.Location;
             }
         }
@@ -223,11 +226,8 @@
                 int x = e.X;
                 int y = e.Y;
 
-                if (IsKeyPressed(Keys.V))
-                    x = _MouseStart.X;
-
-                if (IsKeyPressed(Keys.H))
-                    y = _MouseStart.Y;
+                // The same locks as in MouseDown, so the tape shows where the click will land.
+                ApplyLocks(ref x, ref y);
 
                 _Manager.EditView.ScreenToWorld(x, y, _CurrentCoords);
 
@@ -338,11 +338,7 @@
             int x = e.X;
             int y = e.Y;
 
-            if (IsKeyPressed(Keys.V))
-                x = _MouseStart.X;
-
-            if (IsKeyPressed(Keys.H))
-                y = _MouseStart.Y;
+            ApplyLocks(ref x, ref y);
             _Manager.EditView.ScreenToWorld(x, y, coords);
 
             base.MouseStill(e);
@@ -410,6 +406,61 @@
             _Workbox = null;
         }
 
+        /// <summary>
+        /// Applies the keyboard locks to a screen position. All mouse handlers go through this
+        /// method, so that the tape and the click agree. Snapping runs afterwards and can still
+        /// move the point off the locked line.
+        /// </summary>
+        private void ApplyLocks(ref int x, ref int y)
+        {
+            bool lockX = IsKeyPressed(Keys.V);
+            bool lockY = IsKeyPressed(Keys.H);
+
+            // V keeps the x coordinate of _MouseStart, giving a vertical line, and H keeps its y
+            // coordinate; holding both pins the point to _MouseStart. While the tool is idle,
+            // _MouseStart is the previous click.
+            if (lockX)
+                x = _MouseStart.X;
+            if (lockY)
+                y = _MouseStart.Y;
+
+            // V and H ask for one particular direction and therefore win over D. A direction
+            // also needs a start point, so D does nothing while the tool is idle.
+            if (_Active && !lockX && !lockY && IsKeyPressed(Keys.D))
+                LockToDirection(ref x, ref y);
+        }
+
+        /// <summary>
+        /// Moves a screen position onto the nearest of the eight horizontal, vertical and
+        /// 45-degree directions from _MouseStart.
+        /// </summary>
+        private void LockToDirection(ref int x, ref int y)
+        {
+            int dx = x - _MouseStart.X;
+            int dy = y - _MouseStart.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absY <= absX * _DirectionLockLimit)
+            {
+                // Nearest to horizontal; this also covers a point on the start itself.
+                y = _MouseStart.Y;
+            }
+            else if (absX <= absY * _DirectionLockLimit)
+            {
+                // Nearest to vertical.
+                x = _MouseStart.X;
+            }
+            else
+            {
+                // The closest point on the diagonal lies half the summed distance away in both x
+                // and y. Sharing one whole-pixel offset keeps the line at exactly 45 degrees.
+                int offset = (absX + absY) / 2;
+                x = _MouseStart.X + Math.Sign(dx) * offset;
+                y = _MouseStart.Y + Math.Sign(dy) * offset;
+            }
+        }
+
         private ILayer GetLayer()
         {
             // Layer choice order: the delegate result first, then the assigned DimensionLayer,
